A line in known-problems.txt can speak only for one symbol or, with `*`, for every symbol. A problem shared by a few symbols needs the same line repeated for each, and one that is expected everywhere except on one symbol cannot be written without hiding that symbol's real problem. Let the first part hold several symbols separated by commas, and let `*` be followed by exceptions written as `!СИМВОЛ`. Existing single-symbol and `*` lines must keep working. A malformed symbol list must stop loading and name its line number.

Each known problem is kept as a tuple whose Symbol is the trimmed first part of the line, and Why compares it in two ways only: it is exactly `*`, or it equals the symbol asked about. So a line has two reaches, one symbol or all of them. Whoever maintains the file has to choose between copying the text and the reason once per symbol and writing `*`, which also covers symbols where the same text would be a real fault. The second choice is the worrying one, because a known problem moves into the journal and stops standing out.

Take the line `BTCUSDT, ETHUSDT | дыра | биржа стояла`. Today it loads without complaint, since all three parts are non-empty, and Symbol becomes the whole string `BTCUSDT, ETHUSDT`. Asking Why for `ETHUSDT` with a problem containing `дыра` compares that string with `ETHUSDT`, finds them different and returns null. The line silently does nothing. With the list parsed, the same question returns `биржа стояла`, and `SOLUSDT` still gets null.

For the opposite need I want `*, !BTCUSDT | дыра | биржа стояла`. Now its first part is neither `*` nor any plain symbol, so it matches nothing. After the change `ETHUSDT` gets the reason and `BTCUSDT` gets null from this line. The exception belongs to its own line only: a separate line naming `BTCUSDT` can still explain the problem there, because Why goes on to the next line that covers the symbol and contains the text. An exception also wins over a name in the same list, so `*, BTCUSDT, !BTCUSDT` leaves `BTCUSDT` uncovered. Between hiding a problem and showing it, showing is the safer reading of a contradiction.

I considered expanding a comma list into several tuples while loading, which would leave Why alone. That works for plain names, but an exception cannot be expanded without knowing every symbol, and this class has no such list. Wildcards inside names, such as a prefix with a star, would be shorter to write but would again catch symbols nobody had in mind. A small private SymbolList that parses the first part and answers whether it covers a symbol handles both needs and keeps the matching rule in one place.

A wrong list should fail as loudly as a line with a missing part already does, with InvalidDataException, the path and the line number. Empty items are wrong, so `BTCUSDT,` stops the load, whereas today it loads and never matches that symbol. A bare `!` is wrong, and so is `!*`. An exception without `*`, as in `!BTCUSDT`, is refused too: it could be read as everything except that symbol or as nothing at all, and I would rather ask for the star than guess. The existing message for missing parts stays as it is, and the list gets its own message, because its form is a different thing to explain.

Compatibility is simple. A lone `*` and a lone name give the same answers as now, the comparison remains exact and case-sensitive, and the first fitting line still supplies the reason. Only a first part containing a comma or starting with an exclamation mark reads differently, and real symbols probably contain neither. CryptoRunner loads the file once on first need and applies it to the minutes, funding, mark and trades reports; Load, Why and Apply keep their signatures, so nothing there has to change. The class summary does have to describe the new form, since it documents the file format.

Tests should pin down the two lines above with a covered and an uncovered symbol each, an old single-name line and an old `*` line, and spaces around the commas. They should also check that `BTCUSDT,`, `!BTCUSDT` and `*, !` each throw with the right line number, and that an exception in one line does not block a later line that names the symbol.

@@ -1,13 +1,14 @@
 namespace FuturesTester.Data.Crypto;
 
 /// <summary>
-/// Known problems in <c>known-problems.txt</c>: <c>СИМВОЛ | часть текста проблемы | почему</c>.
-/// Where the problem's text contains the given part (and the symbol is <c>*</c> or the same), the problem
+/// Known problems in <c>known-problems.txt</c>: <c>СИМВОЛЫ | часть текста проблемы | почему</c>.
+/// The symbols are separated by commas; <c>*</c> is every symbol, and next to it <c>!СИМВОЛ</c> is an exception.
+/// Where the problem's text contains the given part (and the line covers the symbol), the problem
 /// goes into the journal with the reason instead of staying among the problems.
 /// </summary>
 public sealed class KnownCryptoProblems
 {
-    private readonly List<(string Symbol, string Contains, string Why)> _lines = [];
+    private readonly List<(SymbolList Symbols, string Contains, string Why)> _lines = [];
 
     public static string PathIn(CryptoStore store) => Path.Combine(store.Root, "known-problems.txt");
 
@@ -31,14 +32,47 @@
             // line.
             if (parts.Length != 3 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0 || parts[2].Trim().Length == 0)
                 throw new InvalidDataException($"{path}, строка {i + 1}: нужно «МОНЕТА | часть текста проблемы | почему»");
-            known._lines.Add((parts[0].Trim(), parts[1].Trim(), parts[2].Trim()));
+            var symbols = SymbolList.Parse(parts[0])
+                ?? throw new InvalidDataException($"{path}, строка {i + 1}: монеты нужны через запятую, «*» — все, «!МОНЕТА» — кроме неё, только вместе с «*»");
+            known._lines.Add((symbols, parts[1].Trim(), parts[2].Trim()));
         }
         return known;
     }
 
     /// <summary>Under which line the problem is known; null where the problem is real.</summary>
     public string? Why(string symbol, string problem) =>
-        _lines.FirstOrDefault(l => (l.Symbol is "*" || l.Symbol == symbol) && problem.Contains(l.Contains, StringComparison.Ordinal)).Why;
+        _lines.FirstOrDefault(l => l.Symbols.Covers(symbol) && problem.Contains(l.Contains, StringComparison.Ordinal)).Why;
+
+    /// <summary>The first part of a line: which symbols the line speaks for.</summary>
+    private sealed class SymbolList
+    {
+        private readonly HashSet<string> _named = [];
+        private readonly HashSet<string> _except = [];
+        private bool _all;
+
+        /// <summary>Null where the list is malformed.</summary>
+        public static SymbolList? Parse(string text)
+        {
+            var list = new SymbolList();
+            foreach (var item in text.Split(',', StringSplitOptions.TrimEntries))
+            {
+                if (item is "*")
+                    list._all = true;
+                else if (item.StartsWith('!'))
+                    list._except.Add(item[1..].Trim());
+                else
+                    list._named.Add(item);
+            }
+            if (list._named.Contains("") || list._except.Contains("") || list._except.Contains("*"))
+                return null;
+            // Without * there is nothing to make an exception from.
+            return list._except.Count > 0 && !list._all ? null : list;
+        }
+
+        /// <summary>An exception wins over a name: better to show a problem than to hide it.</summary>
+        public bool Covers(string symbol) =>
+            !_except.Contains(symbol) && (_all || _named.Contains(symbol));
+    }
 
     /// <summary>Moves the known problems of the report into its journal with their reasons.</summary>
     public void Apply(CryptoImportReport rep)
